The instance mega-tree drawing paints pixels in whatever order the layout lists them, so once a tree is rotated, strings at the far side can be painted over strings at the near side. The preview then reads as a flat tangle instead of a cone.

Near strings should always cover far ones, at any rotation. Callers should also be able to set a BackBrightness property, from 0 to 1, that fades strings the further back they lie. At its default of 1, every pixel keeps its present colour. Pixel positions and existing calls must stay as they are.

The instance drawing walks pixelItem.Pixels once and fills a square for each entry as it comes. Nothing in that loop knows whether a pixel belongs to a string on the near side or the far side of the tree. Where two squares overlap, the one listed later wins, and that is an accident of the layout rather than a property of the picture.

The information needed is already there, but it is thrown away. In the loop that places the strings, the base point's yp is cy minus a share of the radius times the sine of theta plus the rotation. A positive sine lifts the base point above cy, which is the far side of the ellipse, and a negative one drops it below, which is the near side. So the negated sine is a ready depth: 1 for the nearest string, -1 for the furthest, about 0 at the two sides.

Take a full tree of four strings, with a radius of 80 and cy at 274. Unrotated, the strings sit at 0, 90, 180 and 270 degrees. String 1 has its base at y 258, at the back, and string 3 has its base at y 290, at the front. If the layout lists its pixels string by string, string 3 comes after string 1 and the overlap happens to look right.

Now rotate by 180 degrees. String 1 moves to the front and string 3 to the back, but the listing order has not moved. The present loop still paints string 3 last, so the far string covers the near one wherever their squares meet. With depth recorded, string 3 gets -1 and string 1 gets 1, so the strings are painted with 3 first, the two side strings next, and 1 last. Both the pixel viewer and the effect properties form pass a rotation angle, so this is an ordinary case and not a corner.

The choice is where to keep the order. Sorting every pixel by depth on each draw would work, but depth belongs to a string and there are far fewer strings than pixels. I prefer to work out one depth per string when the grid is built, sort the string indexes once, and sort the pixels into one list per string while drawing. That grouping is a single pass and keeps the listed order within a string, so two entries for the same pixel still resolve as they do now.

Depth and order have to live and die with the grid. They depend on the same rotation, and a draw that reuses the cached grid must also reuse the order that matches it. I build the points and depths into locals first and store all three fields only once both exist. If building throws, the earlier grid keeps its earlier order, instead of being paired with a half-filled one.

BuildTreeAsPoints therefore hands back the depths through an out parameter next to the grid. It is private, so changing its signature touches only the one call in the drawing method. The alternative of deriving depth later from the stored points is weaker: I would have to compare base points against cy, which the grid does not hold, and the coordinates have been cut to whole numbers by then. The sine is exact enough and is already being computed on the neighbouring line.

The angle loop adds up floating-point steps, so it can run one time more than there are strings. Writing a depth without a bound would then throw, and the caller would get null instead of a bitmap. The assignment is therefore guarded by the length of the depth array.

Order alone settles which square wins, but much of a far string is not covered by anything, and there it looks exactly like a near one. That is what BackBrightness is for. A string at depth 0 or nearer keeps full brightness. Behind that, the factor falls in a straight line to BackBrightness at depth -1, so there is no sudden step at the sides of the tree. With BackBrightness at 0.4, the furthest string gets 0.4, and a white pixel on it goes from 255 per channel to 102. A string at depth -0.5 gets 0.7, so a channel of 200 becomes 140.

I keep the default at 1 because the colours in the preview stand for real output, and nobody should find them altered without asking. At 1 the factor is exactly 1 for every depth and the colour is returned untouched. The setter holds values within 0 and 1, since a negative one would push channels below what a colour accepts and one above 1 would change nothing. The property is read on each draw and has no part in the cached geometry, so changing it needs no recalculation.

The scaled channels are rounded rather than cut. A side string's sine is often a tiny number instead of a true zero, so its factor can land a hair under 1, and cutting would turn 255 into 254 for no visible reason. Alpha is left alone, because fading towards black is the aim, not letting the background through. The fade applies equally to a fixed colour, to the screen-only colour and to the normal one, as it describes the string and not the source of the colour.

Some results do shift, and they should. All strings share the apex at position 0, so the colour seen there now comes from the nearest string instead of the last one listed. An unlit pixel with an opaque black colour on a near string now hides a lit one behind it, where formerly that depended on the listing. Layouts covering only the front also go through the same ordering, so small overlaps between neighbouring strings may resolve differently.

Failure behaviour stays as it is. A pixel whose X lies outside the grid now throws while pixels are being grouped, and one whose Y lies outside still throws when its point is looked up, both inside the same try. I size the groups from the cached order and not from the item's width, so a narrower item drawn on an older, wider grid still works. The points themselves are computed by the same expressions, so GetDataPoints returns the same grid.

A test should pin the rotated case: a full tree with one colour on a front string and another on the opposite back string, large enough squares to overlap, drawn at 0 and at 180 degrees, with the near colour expected in the overlap both times. A second should set BackBrightness below 1 and check that a back pixel darkens while a front one does not, without passing recalculate in between. The existing tests draw with a fixed white, where order cannot show and the default leaves the colour alone, so they should hold.

@@ -1,11 +1,13 @@
 /*
  * Draws a mega-tree pixel layout into a bitmap: strings run from an apex at the top centre to
  * points on a flat ellipse near the bottom. The static DrawMegaTree sketches only the strings. The
- * instance version caches a grid of screen points, one per pixel, built by BuildTreeAsPoints, then
- * fills a PixelSize square at each pixel's point. The cache is reused until recalculate is passed,
- * so callers must ask for it whenever the size, layout or rotation changes.
+ * instance version caches a grid of screen points, one per pixel, and the depth of each string, both
+ * built by BuildTreeAsPoints. It then fills a PixelSize square at each pixel's point, working from
+ * the strings at the back of the tree to those at the front. The cache is reused until recalculate
+ * is passed, so callers must ask for it whenever the size, layout or rotation changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LorvoDex.Show;
 using LorvoDex.Generic;
@@ -19,6 +21,18 @@
         /// </summary>
         PointF[,] pixelPoints;
 
+        /// <summary>
+        /// Depth of each string in pixelPoints: 1 is nearest the viewer, -1 is furthest away.
+        /// </summary>
+        double[] stringDepths;
+
+        /// <summary>
+        /// String indexes of pixelPoints, ordered from the furthest string to the nearest.
+        /// </summary>
+        int[] stringDrawOrder;
+
+        double backBrightness;
+
         public bool UseScreenOnly { get; set; }
 
         /// <summary>
@@ -33,9 +47,22 @@
         {
             UseScreenOnly = false;
             PixelSize=2;
+            BackBrightness = 1.0;
         }
 
         public int PixelSize { get; set; }
+
+        /// <summary>
+        /// Brightness of the furthest string, from 0 (black) to 1 (unchanged, the default). Strings
+        /// between the sides and the back fade gradually towards it. Values outside the range are
+        /// clamped. It is read on every draw, so changing it needs no recalculation.
+        /// </summary>
+        public double BackBrightness
+        {
+            get { return backBrightness; }
+            set { backBrightness = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
+
         public static Bitmap DrawMegaTree(int width, int height, Color colour, int strings = 36)
         {
             try
@@ -84,30 +111,24 @@
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
 
-                        if ((this.pixelPoints == null) || recalculate) this.pixelPoints = BuildTreeAsPoints(pixelItem, width, height,rotateAngle);
-
-
-                        foreach (Pixel p in pixelItem.Pixels)
+                        if ((this.pixelPoints == null) || recalculate) RecalculateTree(pixelItem, width, height, rotateAngle);
+
+                        List<Pixel>[] pixelsByString = GroupPixelsByString(pixelItem);
+
+                        // Back strings go first, so that nearer strings cover them.
+                        foreach (int str in this.stringDrawOrder)
                         {
-                            Brush b;
-                            if (fixedColour != null)
+                            double brightness = GetStringBrightness(this.stringDepths[str]);
+
+                            foreach (Pixel p in pixelsByString[str])
                             {
-                                b = new SolidBrush((Color)fixedColour);
+                                // p.Y is the position along the string and must be inside the grid.
+                                PointF point = this.pixelPoints[str, p.Y];
+                                using (Brush b = new SolidBrush(DimColour(GetPixelColour(p, fixedColour), brightness)))
+                                {
+                                    g.FillRectangle(b, point.X, point.Y, PixelSize, PixelSize);
+                                }
                             }
-                            else if (UseScreenOnly)
-                            {
-                                b = new SolidBrush(p.colourForScreenOnly);
-                            }
-                            else
-                            {
-                                b = new SolidBrush(p.colour);
-                            }
-
-                            // p.X picks the string and p.Y the position along it, so they must be
-                            // below pixelItem.Width and pixelItem.Height.
-                            PointF point = this.pixelPoints[p.X, p.Y];
-                            g.FillRectangle(b, point.X, point.Y, PixelSize, PixelSize); 
-                            b.Dispose();
                         }
                     }
                     return bmp;
@@ -116,9 +137,51 @@
             catch (Exception) { }
             return null;
         }
-        private PointF[,] BuildTreeAsPoints(PixelItem pixelItem, int width, int height,int rotateAngle=0)
+
+        /// <summary>
+        /// Rebuilds the cached grid together with the depths and draw order that belong to it.
+        /// Nothing is stored unless the whole build succeeds.
+        /// </summary>
+        private void RecalculateTree(PixelItem pixelItem, int width, int height, int rotateAngle)
+        {
+            double[] depths;
+            PointF[,] points = BuildTreeAsPoints(pixelItem, width, height, rotateAngle, out depths);
+            int[] order = BuildDrawOrder(depths);
+
+            this.pixelPoints = points;
+            this.stringDepths = depths;
+            this.stringDrawOrder = order;
+        }
+
+        /// <summary>
+        /// Collects the pixels of each string, keeping their listed order. p.X picks the string, so
+        /// it must be inside the cached grid.
+        /// </summary>
+        private List<Pixel>[] GroupPixelsByString(PixelItem pixelItem)
+        {
+            List<Pixel>[] groups = new List<Pixel>[this.stringDrawOrder.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<Pixel>();
+            }
+            foreach (Pixel p in pixelItem.Pixels)
+            {
+                groups[p.X].Add(p);
+            }
+            return groups;
+        }
+
+        private Color GetPixelColour(Pixel p, Color? fixedColour)
+        {
+            if (fixedColour != null) return (Color)fixedColour;
+            if (UseScreenOnly) return p.colourForScreenOnly;
+            return p.colour;
+        }
+
+        private PointF[,] BuildTreeAsPoints(PixelItem pixelItem, int width, int height, int rotateAngle, out double[] depths)
         {
             PointF[,] pp = new PointF[pixelItem.Width, pixelItem.Height];
+            depths = new double[pixelItem.Width];
 
             // One string per pixel column.
             int strings = pixelItem.Width;
@@ -150,6 +213,9 @@
             {
                 double xp = cx + radius * Math.Cos(theta + theta2Rotate);
                 double yp = cy - (radius * 0.2) * Math.Sin(theta + theta2Rotate);
+                // A negative sine puts the base point below cy, on the near side of the ellipse, so
+                // the negated sine grows towards the viewer. The loop can give one extra angle.
+                if (str < depths.Length) depths[str] = -Math.Sin(theta + theta2Rotate);
                 PointF centerString = new PointF((int)xp, (int)yp);
                 // Spacing is the apex-to-base length divided by Height. Pixels are placed at
                 // positions 1 to Height-1, so the last pixel stops one spacing short of the base
@@ -205,6 +271,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the string indexes from furthest to nearest. Equal depths keep index order.
+        /// </summary>
+        private int[] BuildDrawOrder(double[] depths)
+        {
+            int[] order = new int[depths.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = depths[a].CompareTo(depths[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Returns 1 for strings at the sides or nearer, falling evenly to BackBrightness at depth
+        /// -1. With BackBrightness 0.4, depth -0.5 gives 0.7.
+        /// </summary>
+        private double GetStringBrightness(double depth)
+        {
+            if (depth >= 0) return 1.0;
+            return 1.0 + depth * (1.0 - BackBrightness);
+        }
+
+        private Color DimColour(Color colour, double brightness)
+        {
+            if (brightness >= 1.0) return colour;
+
+            // Rounded, so that a brightness a hair under 1 does not lose a step.
+            return Color.FromArgb(colour.A,
+                (int)Math.Round(colour.R * brightness),
+                (int)Math.Round(colour.G * brightness),
+                (int)Math.Round(colour.B * brightness));
+        }
+
 
     }
 }
